The project management screen tests cannot tell whether a detail grid really follows the row focused above it. Each helper works with one header, change sheet, document category or task, so a screen that listed every line regardless of its parent would still pass. The same goes for deleting or completing: nothing shows that a neighbouring record is left alone. Please make these tests work with two parents side by side, each with its own line. They should check that each parent lists only its own line, and that deleting or completing one leaves the other untouched. Keep every existing check.

The comment in masterdetail says that after reopening "the line follows its header", but what stands under it is weaker than that. The helper focuses the one header it made, pumps messages and asserts that the one line it made can be focused in grid_d. That shows the line is listed. It does not show that the line is listed because of the header.

The cause is the data rather than the assertion. With a single parent and a single child of our own, a grid filtered by mainid and a grid with no filter both contain the row we look for. A negative check needs a second parent whose line must be absent, and none of these helpers creates one.

The same shape repeats in changejob, in document_categories_and_files, in completetask and in completed_task_query_and_report. Each of them focuses one parent and finds one child. The weakness is therefore best fixed in all of them together, with one idea of what "follows" means, rather than only in the first helper.

Take the power records as an example. Today there is one header, 五月用电, with a line of 1250. If the detail grid ignored the header, focusing that line would still succeed and the test would pass. With a second header, 六月用电, carrying a line of 980, I focus the second header and require that the 1250 line cannot be focused. An unfiltered grid finds it, so the test fails; a filtered grid does not, and the test goes on to find the 980 line.

The check becomes a small helper, ownline, which focuses the parent, pumps messages, asserts that the other parent's line is not found and then that its own line is. The order matters twice. The positive assertion keeps an empty grid from passing on the negative one alone, and it leaves the parent's own line focused, which is what the delete button needs next. It relies on focus answering false for a row that is not listed. Its result is already asserted as a boolean here, so that is probably so, but it is worth confirming in ScreenDriver.

For creating the second parent I consider adding both rows in one open form. I prefer to split the adding half out into a method that opens the screen, adds one parent with its line, checks what is stored and closes again, and then call it twice. plantask already has exactly this form: it returns the parent's id and hands the line's id back through an out parameter. It also means the second record is entered by the same clicks as the first, with no new assumption about what a screen does when a row is added just after a detail save.

So addmaster takes over the first half of masterdetail, addchange the first half of changejob, and addcategory the first half of the document test. The stored values, the mainid, the header state and the typecode on the file are still compared as before, now once for each record. masterdetail needs a second header value and a second line value, so its two callers pass them. changejob keeps its signature, because its titles and drawing names are fixed inside it anyway.

Deleting gets sharper at almost no cost. In masterdetail the first line is removed with buttons 5 and 6, and today only its own count of 0 is checked. A button that cleared more than the focused line would go unnoticed. With two lines I can also require that the second line's count is still 1, then check that it is still listed under its header and remove it the same way. Both headers then go through delete.

The document screen needs slightly different handling because the parent there is a tree node and not a grid row, so ownline does not fit and the two assertions are written out. The category codes become T93 and T94 followed by the same time of day, which keeps them different even if both are built within one millisecond. At a time stamp of 101530123 they are T93101530123 and T94101530123, the same length as the single code used today.

In the same test, removing the first file must leave the second file, and removing the first category must leave the second category. When a node is deleted, a tree may move its focus to the neighbour by itself, in which case setting the same node again might reload nothing. I therefore clear the focused node before choosing the second category, as the adding half already does before it picks the new node.

Completion has the larger consequence, since it changes state rather than merely showing rows. task_completion publishes one task, completes it and expects state 90. If completion ran over every listed task, the result for that one task would be identical. With a second published task under the same node, I expect 90 for the focused task and still 50 for the other. The arithmetic checks stay: 12.5 as the done quantity and 41.66 as the cost, from 12.5 times 3.333.

completetask also looks for the quantity line, so it takes the other task's line as a third argument and uses ownline before it clicks 完工. That covers the completion screen in both task tests. In the query test both tasks are completed, so both should be available on the query screen, and the pair is checked in each direction there.

The report check in that test has a related blind spot. It expects 钢筋制安 in the report's line, but plantask writes that item name for every task, so with two tasks the text alone could not say whose line was printed. An optional item argument, defaulting to 钢筋制安, lets the second task carry 模板安装. Calls that pass only the node, the name and the out parameter compile and behave as now. The task under test is focused last, so the report is opened from it, and a line belonging to the other task would show the wrong text.

Cleanup follows the new rows. The task tests already drop their tasks in finally, and droptask accepts several ids, so the second task is passed along. It starts as null, just as the first id already does, in case creation stops early. The change sheets have their drawings deleted by mainid and then go through delete, for each sheet in turn.

The summary at the top of the file describes masterdetail as one header with one line and changejob as one sheet with a drawing, so it has to change too, and it should name the new helpers. What the tests then pin down is limited and clear: a child appears under its own parent, it does not appear under another, and acting on one record leaves its neighbour as it was.

@@ -2,7 +2,9 @@
  * Drives the project management screens through ScreenDriver: rows are added through toolbar
  * buttons, in-grid typing or pop-up dialogs, saved, checked in the database, reopened and removed.
  * Shared helpers cover the recurring shapes. popupjob handles a single-table pop-up edit,
- * masterdetail a header with one line, changejob a change sheet with a drawing line, and plantask
+ * masterdetail two headers with one line each, changejob two change sheets with one drawing each
+ * (addmaster, addchange and addcategory add a single parent with its line), ownline checks that a
+ * detail grid lists only the lines of the row focused above it, and plantask
  * and completetask a task under a WBS node. The task tests follow a fixed order: wbsnode seeds the
  * node, plantask creates and publishes a task, completetask completes it, and droptask and a
  * sys_wbs delete clean up in finally. Rows are found again by the id focusedid reads right after
@@ -39,8 +41,18 @@
             delete(cls, table, id);
         }
 
-        /// <summary>Header row typed in grid_m, one line in grid_d (buttons 4/6), both saved, then deleted.</summary>
-        static void masterdetail(string cls, string mtable, string dtable, string mcol, string mval, string dcol, object dval)
+        /// <summary>With row id focused in gm, gd lists its line did and not the line of another row; did is left focused.</summary>
+        static void ownline(framegrid gm, framegrid gd, string id, string did, string otherdid)
+        {
+            Assert.True(focus(gm, id));
+            // Pumps messages after the header is focused, before the lines are looked up in gd.
+            Application.DoEvents();
+            Assert.False(focus(gd, otherdid));
+            Assert.True(focus(gd, did));
+        }
+
+        /// <summary>Header row typed in grid_m, one line in grid_d (buttons 4/6), both saved; returns the header's id.</summary>
+        static string addmaster(string cls, string mtable, string dtable, string mcol, string mval, string dcol, object dval, out string did)
         {
             Form f = open(cls);
             framegrid gm = field<framegrid>(f, "grid_m"), gd = field<framegrid>(f, "grid_d");
@@ -58,7 +70,7 @@
             // as its mainid.
             Assert.True(focus(gm, id));
             click(f, "toolStripButton4");
-            string did = focusedid(gd);
+            did = focusedid(gd);
             gd.gridview.SetFocusedRowCellValue(dcol, dval);
             click(f, "toolStripButton6");
             f.Close();
@@ -66,21 +78,37 @@
             // Compared as decimals so stored scale does not matter. For example, 1250.00 read back
             // equals 1250m.
             Assert.Equal(Convert.ToDecimal(dval), Convert.ToDecimal(ServiceFixture.Scalar("select " + dcol + " from " + dtable + " where id=@p0", did)));
-
-            // reopen: the line follows its header
-            f = open(cls);
-            gm = field<framegrid>(f, "grid_m"); gd = field<framegrid>(f, "grid_d");
-            Assert.True(focus(gm, id));
-            // Pumps messages after the header is focused, before the line is looked up in grid_d.
-            Application.DoEvents();
-            Assert.True(focus(gd, did));
-            // Button 5 deletes the line and button 6 saves the detail grid. The header is then
-            // removed by delete.
+            return id;
+        }
+
+        /// <summary>Two headers with one line each: reopened, each lists its own line only; deleting one line leaves the other.</summary>
+        static void masterdetail(string cls, string mtable, string dtable, string mcol, string mval, string mval2, string dcol, object dval, object dval2)
+        {
+            string did, did2;
+            string id = addmaster(cls, mtable, dtable, mcol, mval, dcol, dval, out did);
+            string id2 = addmaster(cls, mtable, dtable, mcol, mval2, dcol, dval2, out did2);
+
+            // reopen: each line follows its own header
+            Form f = open(cls);
+            framegrid gm = field<framegrid>(f, "grid_m"), gd = field<framegrid>(f, "grid_d");
+            ownline(gm, gd, id2, did2, did);
+            ownline(gm, gd, id, did, did2);
+            // Button 5 deletes the focused line and button 6 saves the detail grid. The line of
+            // the other header must survive that.
             click(f, "toolStripButton5");
             click(f, "toolStripButton6");
-            f.Close();
             Assert.Equal(0, count(dtable, did));
+            Assert.Equal(1, count(dtable, did2));
+
+            // The other line is still listed under its header and goes the same way. The headers
+            // are then removed by delete.
+            ownline(gm, gd, id2, did2, did);
+            click(f, "toolStripButton5");
+            click(f, "toolStripButton6");
+            f.Close();
+            Assert.Equal(0, count(dtable, did2));
             delete(cls, mtable, id);
+            delete(cls, mtable, id2);
         }
 
         /// <summary>
@@ -210,8 +238,8 @@
                 "useposition", "3#楼二层梁板", "weather", "晴");
         }
 
-        /// <summary>Change sheet added (in the pop-up of toolStripButton7 or in grid_m), saved, one drawing line added and saved, shown again after reopening.</summary>
-        static void changejob(string cls, string mtable, string dtable, bool popup)
+        /// <summary>Change sheet added (in the pop-up of toolStripButton7 or in grid_m), saved, one drawing line added and saved; returns the sheet's id.</summary>
+        static string addchange(string cls, string mtable, string dtable, bool popup, string title, string docno, string docname, out string did)
         {
             // With popup set, the sheet is added through the dialog of button 7. Otherwise button
             // 1 adds it and the title is typed straight into grid_m.
@@ -222,39 +250,51 @@
                 click(f, "toolStripButton7", dlg =>
                 {
                     id = focusedid(gm);
-                    fill(dlg, "title", "地下室外墙防水变更", "reasons", "地下水位高于设计");
+                    fill(dlg, "title", title, "reasons", "地下水位高于设计");
                 });
             else
             {
                 click(f, "toolStripButton1");
                 id = focusedid(gm);
-                gm.gridview.SetFocusedRowCellValue("title", "地下室外墙防水变更");
-            }
-            click(f, "toolStripButton3");
-            Assert.Equal("地下室外墙防水变更", db(mtable, "title", id));
+                gm.gridview.SetFocusedRowCellValue("title", title);
+            }
+            click(f, "toolStripButton3");
+            Assert.Equal(title, db(mtable, "title", id));
             Assert.Equal("0", db(mtable, "state", id));
 
             Assert.True(focus(gm, id));
             click(f, "toolStripButton4");
-            string did = focusedid(gd);
-            gd.gridview.SetFocusedRowCellValue("docno", "JS-01");
-            gd.gridview.SetFocusedRowCellValue("docname", "外墙防水节点详图");
+            did = focusedid(gd);
+            gd.gridview.SetFocusedRowCellValue("docno", docno);
+            gd.gridview.SetFocusedRowCellValue("docname", docname);
             click(f, "toolStripButton6");
             f.Close();
             Assert.Equal(id, db(dtable, "mainid", did));
-            Assert.Equal("外墙防水节点详图", db(dtable, "docname", did));
-
-            f = open(cls);
-            Assert.True(focus(grid(f), id));
-            Application.DoEvents();
-            // After reopening, the drawing line must be listed under its sheet once the sheet is
-            // focused.
-            Assert.True(focus(grid(f, "grid_d"), did));
+            Assert.Equal(docname, db(dtable, "docname", did));
+            return id;
+        }
+
+        /// <summary>Two change sheets with one drawing line each: reopened, each sheet lists its own drawing only.</summary>
+        static void changejob(string cls, string mtable, string dtable, bool popup)
+        {
+            string did, did2;
+            string id = addchange(cls, mtable, dtable, popup, "地下室外墙防水变更", "JS-01", "外墙防水节点详图", out did);
+            string id2 = addchange(cls, mtable, dtable, popup, "屋面保温做法变更", "JS-02", "屋面保温节点详图", out did2);
+
+            // After reopening, each drawing line must be listed under its own sheet, and only
+            // there, once the sheet is focused.
+            Form f = open(cls);
+            framegrid gm = grid(f), gd = grid(f, "grid_d");
+            ownline(gm, gd, id2, did2, did);
+            ownline(gm, gd, id, did, did2);
             f.Close();
             // The drawing lines are deleted directly by mainid before the delete helper removes
-            // the sheet.
-            ServiceFixture.Scalar("delete from " + dtable + " where mainid=@p0", id);
-            delete(cls, mtable, id);
+            // their sheet.
+            foreach (string sheet in new string[] { id, id2 })
+            {
+                ServiceFixture.Scalar("delete from " + dtable + " where mainid=@p0", sheet);
+                delete(cls, mtable, sheet);
+            }
         }
 
         [Fact]
@@ -269,13 +309,9 @@
             changejob("LORVOLOR.pm_den", "pm_den", "pm_den_doc", false);
         }
 
-        [Fact]
-        public void document_categories_and_files()
-        {
-            const string cls = "LORVOLOR.pm_doc_manager";
-            // A category code of "T93" plus the time of day to the millisecond, stored on each
-            // file added under the category.
-            string code = "T93" + DateTime.Now.ToString("HHmmssfff");
+        /// <summary>Category entered in the tree and saved, one file added under it and saved; returns the category's id.</summary>
+        static string addcategory(string cls, string code, string filetype, string filecode, string filename, out string fid)
+        {
             Form f = open(cls);
             frametreelist tree = field<frametreelist>(f, "frametreelist1");
             framegrid g = field<framegrid>(f, "framegrid1");
@@ -285,38 +321,69 @@
             System.Data.DataRow r = tree.f_getfocusedrow();
             string tid = r["id"].ToString();
             r["typecode"] = code;
-            r["filetype"] = "施工图纸";
-            click(f, "toolStripButton3");
-            Assert.Equal("施工图纸", db("dm_filetype", "filetype", tid));
+            r["filetype"] = filetype;
+            click(f, "toolStripButton3");
+            Assert.Equal(filetype, db("dm_filetype", "filetype", tid));
 
             // files of the category: the new row takes its typecode
             tree.FocusedNode = null;
             tree.FocusedNode = tree.FindNodeByKeyID(tid);
             click(f, "toolStripButton6");
-            string fid = focusedid(g);
-            g.gridview.SetFocusedRowCellValue("filecode", "WJ-093");
-            g.gridview.SetFocusedRowCellValue("filename", "基础平面布置图");
+            fid = focusedid(g);
+            g.gridview.SetFocusedRowCellValue("filecode", filecode);
+            g.gridview.SetFocusedRowCellValue("filename", filename);
             click(f, "toolStripButton5");
             // The file stores the category's typecode in filetype, not the category's id.
             Assert.Equal(code, db("dm_file_list", "filetype", fid));
-            Assert.Equal("基础平面布置图", db("dm_file_list", "filename", fid));
-            f.Close();
-
-            // reopen: the file is listed under its category; delete both
-            f = open(cls);
-            tree = field<frametreelist>(f, "frametreelist1");
-            g = field<framegrid>(f, "framegrid1");
+            Assert.Equal(filename, db("dm_file_list", "filename", fid));
+            f.Close();
+            return tid;
+        }
+
+        [Fact]
+        public void document_categories_and_files()
+        {
+            const string cls = "LORVOLOR.pm_doc_manager";
+            // Category codes of "T93" and "T94" plus the time of day to the millisecond, stored on
+            // each file added under the category.
+            string now = DateTime.Now.ToString("HHmmssfff"), fid, fid2;
+            string tid = addcategory(cls, "T93" + now, "施工图纸", "WJ-093", "基础平面布置图", out fid);
+            string tid2 = addcategory(cls, "T94" + now, "竣工图纸", "WJ-094", "屋面平面布置图", out fid2);
+
+            // reopen: each file is listed under its own category only
+            Form f = open(cls);
+            frametreelist tree = field<frametreelist>(f, "frametreelist1");
+            framegrid g = field<framegrid>(f, "framegrid1");
+            tree.FocusedNode = tree.FindNodeByKeyID(tid2);
+            Assert.False(focus(g, fid));
+            Assert.True(focus(g, fid2));
             tree.FocusedNode = tree.FindNodeByKeyID(tid);
+            Assert.False(focus(g, fid2));
             Assert.True(focus(g, fid));
+
             // Button 7 deletes the file and button 5 saves the files. Button 4 then deletes the
-            // category and button 3 saves the tree.
+            // category and button 3 saves the tree. The other category keeps its file.
             click(f, "toolStripButton7");
             click(f, "toolStripButton5");
             Assert.Equal(0, count("dm_file_list", fid));
+            Assert.Equal(1, count("dm_file_list", fid2));
             click(f, "toolStripButton4");
             click(f, "toolStripButton3");
-            f.Close();
             Assert.Equal(0, count("dm_filetype", tid));
+            Assert.Equal(1, count("dm_filetype", tid2));
+
+            // The focus is cleared first, because the tree may have moved it to this node when the
+            // first category went.
+            tree.FocusedNode = null;
+            tree.FocusedNode = tree.FindNodeByKeyID(tid2);
+            Assert.True(focus(g, fid2));
+            click(f, "toolStripButton7");
+            click(f, "toolStripButton5");
+            Assert.Equal(0, count("dm_file_list", fid2));
+            click(f, "toolStripButton4");
+            click(f, "toolStripButton3");
+            f.Close();
+            Assert.Equal(0, count("dm_filetype", tid2));
         }
 
         [Fact]
@@ -328,13 +395,13 @@
         [Fact]
         public void power_use_records()
         {
-            masterdetail("LORVOLOR.pm_power_use_list", "pm_power_use_m", "pm_power_use_d", "sheetname", "五月用电", "thisuse", 1250m);
+            masterdetail("LORVOLOR.pm_power_use_list", "pm_power_use_m", "pm_power_use_d", "sheetname", "五月用电", "六月用电", "thisuse", 1250m, 980m);
         }
 
         [Fact]
         public void water_use_records()
         {
-            masterdetail("LORVOLOR.pm_water_use_list", "pm_water_use_m", "pm_water_use_d", "sheetname", "五月用水", "thisuse", 86m);
+            masterdetail("LORVOLOR.pm_water_use_list", "pm_water_use_m", "pm_water_use_d", "sheetname", "五月用水", "六月用水", "thisuse", 86m, 74m);
         }
 
         [Fact]
@@ -376,7 +443,7 @@
         }
 
         /// <summary>In 作业计划: a task added under the WBS node, coded on save, published (发布作业) and saved, one quantity line saved.</summary>
-        static string plantask(string wbs, string name, out string qid)
+        static string plantask(string wbs, string name, out string qid, string item = "钢筋制安")
         {
             Form f = open("LORVOLOR.pm_task");
             frametreelist tree = field<frametreelist>(f, "frametreelist1");
@@ -404,7 +471,7 @@
             Assert.True(focus(gm, id));
             click(f, "toolStripButton6");
             qid = focusedid(gq);
-            gq.gridview.SetFocusedRowCellValue("itemname", "钢筋制安");
+            gq.gridview.SetFocusedRowCellValue("itemname", item);
             // Unit price 3.333 and target 12.5 are the values completion later turns into
             // finish_qty and finish_cost.
             gq.gridview.SetFocusedRowCellValue("unit_price", 3.333m);
@@ -417,15 +484,11 @@
             return id;
         }
 
-        /// <summary>In 作业完工报量: the published task and its line are listed; 完工.</summary>
-        static void completetask(string id, string qid)
+        /// <summary>In 作业完工报量: the published task is listed with its own line, without the line of another task; 完工.</summary>
+        static void completetask(string id, string qid, string otherqid)
         {
             Form f = open("LORVOLOR.pm_task_over");
-            Assert.True(focus(grid(f), id));
-            // Pumps messages after the task is focused, before its quantity line is looked up in
-            // grid_d_prj.
-            Application.DoEvents();
-            Assert.True(focus(grid(f, "grid_d_prj"), qid));
+            ownline(grid(f), grid(f, "grid_d_prj"), id, qid, otherqid);
             click(f, "toolStripButton1");
             f.Close();
         }
@@ -478,13 +541,16 @@
         [Fact]
         public void task_completion()
         {
-            string wbs = wbsnode(), id = null, qid;
+            string wbs = wbsnode(), id = null, other = null, qid, otherqid;
             try
             {
                 id = plantask(wbs, "二层梁板钢筋绑扎", out qid);
+                other = plantask(wbs, "二层梁板模板安装", out otherqid, "模板安装");
                 // 完工: empty done quantities take the target, the task goes to 90
-                completetask(id, qid);
+                completetask(id, qid, otherqid);
                 Assert.Equal("90", db("pp_task", "state", id));
+                // The other task of the node was not focused and stays published.
+                Assert.Equal("50", db("pp_task", "state", other));
                 Assert.NotNull(db("pp_task", "realend", id));
                 Assert.Equal(12.5m, Convert.ToDecimal(ServiceFixture.Scalar("select finish_qty from pp_task_projqty where id=@p0", qid)));
                 // With done quantities empty, completion uses the target 12.5, and 12.5 × 3.333 =
@@ -493,7 +559,7 @@
             }
             finally
             {
-                droptask(id);
+                droptask(id, other);
                 ServiceFixture.Scalar("delete from sys_wbs where id=@p0", wbs);
             }
         }
@@ -501,16 +567,19 @@
         [Fact]
         public void completed_task_query_and_report()
         {
-            string wbs = wbsnode(), id = null, qid;
+            string wbs = wbsnode(), id = null, other = null, qid, otherqid;
             try
             {
                 id = plantask(wbs, "三层柱钢筋绑扎", out qid);
-                completetask(id, qid);
+                other = plantask(wbs, "三层柱模板安装", out otherqid, "模板安装");
+                completetask(id, qid, otherqid);
+                completetask(other, otherqid, qid);
                 Form f = open("LORVOLOR.pm_task_over_query");
                 framegrid gm = grid(f), gd = grid(f, "grid_d_prj");
-                Assert.True(focus(gm, id));
-                Application.DoEvents();
-                Assert.True(focus(gd, qid));
+                // The reported task is focused last, so the report below must show its line and
+                // not the other task's.
+                ownline(gm, gd, other, otherqid, qid);
+                ownline(gm, gd, id, qid, otherqid);
                 // The completed line shows the finish quantity filled in from its target.
                 Assert.Equal(12.5m, Convert.ToDecimal(gd.gridview.GetFocusedRowCellValue("finish_qty")));
 
@@ -523,7 +592,7 @@
             }
             finally
             {
-                droptask(id);
+                droptask(id, other);
                 ServiceFixture.Scalar("delete from sys_wbs where id=@p0", wbs);
             }
         }
